The text window that shows book contents can only be scrolled with the mouse wheel or by dragging the scrollbar. Its buttons never take keyboard focus, so the keyboard does nothing but close the window with Esc. While the window is open, the arrow keys, Page Up/Page Down and Home/End should scroll the text, so long books can be read without the mouse.

Today `_UnhandledInput` on the panel reacts to exactly one thing. When the panel is visible and a pressed key is `Key.Escape`, it hides the panel and marks the input as handled. Every other key falls through. Both buttons are created with `FocusModeEnum.None`, so nothing inside the panel holds keyboard focus. The `RichTextLabel` scrolls internally because `ScrollActive` is on and `FitContent` is off, but the only way to move through a long text is the mouse. For a reading window that shows whole books, the keyboard should work as well.

The hook for this already exists. The method already filters on `Visible` and on pressed key events, and it already calls `SetInputAsHandled` for the key it consumes. I can turn the single Escape check into a switch on `k.Keycode`. Escape hides the panel as before. Up and Down move by a small fixed step. Page Up and Page Down move by the scrollbar's `Page`, which is the visible height of the text box. Home goes to the top and End goes to the bottom. Any other key returns early without being handled, so the rest of the game still receives it. The scrolling itself goes through the label's `GetVScrollBar()`. I do not give the label focus and rely on its built-in key handling, because that would reverse the deliberate no-focus setup and would also change who receives Esc. Driving the scrollbar `Value` is also simpler than counting lines with `ScrollToLine`, since a wrapped line has no fixed height. The small step becomes a named constant beside the fields so its meaning is clear.

A `Range` clamps `Value` to between `MinValue` and `MaxValue - Page`. I still clamp explicitly in the helper so the intent is visible. End passes `MaxValue` to the helper, which clamps it to the last full page. When the text fits in the box, `MaxValue` equals `Page`, so every key leaves the value at 0 and nothing jumps. Held keys send echo events with `Pressed` true, so holding Down keeps scrolling. That is the wanted behaviour, and Escape already accepted echoes before. Because this runs as unhandled input, a focused text field elsewhere still takes its arrow keys first. Arrow keys that the game itself handles later in the unhandled phase will probably be swallowed while the panel is open. That is acceptable for a modal-looking reading window.

Take a long text with the scrollbar at 0. Today, Page Down leaves it at 0 and the key goes on to other handlers. With the change, Page Down moves the value by one visible page, Down moves it by `LineStep` (24 px), and Page Up back at the top stays at 0. Esc behaves exactly as before: it hides the panel and consumes the event. A test should pin down three things. Unrelated keys are not marked handled. Nothing scrolls while the panel is hidden. End followed by Down does not push the value past `MaxValue - Page`.

Nothing else needs to change. `Show` still resets to line 0, the buttons are untouched, and callers construct the panel as they do now.

@@ -9,6 +9,9 @@
 /// <summary>Okno z przewijalnym tekstem (np. odczyt książki).</summary>
 public partial class TextPanel : PanelContainer
 {
+    /// <summary>Scroll distance in pixels for a single Up/Down key press.</summary>
+    private const float LineStep = 24f;
+
     private readonly Label _title = Ui.Label("", 16, new Color("f2d16b"));
     /// <summary>
     /// BBCode is off, so the text is shown literally, brackets included. Active scrolling with
@@ -52,14 +55,31 @@
 
     /// <summary>
     /// Runs as unhandled input, so Esc closes the panel only if no control consumed it first.
+    /// Up/Down, PageUp/PageDown and Home/End scroll the text while the panel is visible;
+    /// other keys are left for the rest of the game.
     /// </summary>
     public override void _UnhandledInput(InputEvent e)
     {
         if (!Visible) return;
-        if (e is InputEventKey k && k.Pressed && k.Keycode == Key.Escape)
+        if (e is not InputEventKey k || !k.Pressed) return;
+        var bar = _text.GetVScrollBar();
+        switch (k.Keycode)
         {
-            Visible = false;
-            GetViewport().SetInputAsHandled();
+            case Key.Escape: Visible = false; break;
+            case Key.Up: ScrollTo(bar.Value - LineStep); break;
+            case Key.Down: ScrollTo(bar.Value + LineStep); break;
+            case Key.Pageup: ScrollTo(bar.Value - bar.Page); break;
+            case Key.Pagedown: ScrollTo(bar.Value + bar.Page); break;
+            case Key.Home: ScrollTo(bar.MinValue); break;
+            case Key.End: ScrollTo(bar.MaxValue); break;
+            default: return;
         }
+        GetViewport().SetInputAsHandled();
+    }
+
+    private void ScrollTo(double value)
+    {
+        var bar = _text.GetVScrollBar();
+        bar.Value = Mathf.Clamp(value, bar.MinValue, Mathf.Max(bar.MinValue, bar.MaxValue - bar.Page));
     }
 }
